A player holding a solar cable item learns whether a cable spot can still take a cable only from that spot's tool prompt, one spot at a time. On an installation with many connection points that means aiming at each in turn. While a solar cable item is held, every spot should be able to show in the scene whether it is free or taken, using optional marker objects set up in the inspector. The display must follow the spot's state as it changes and disappear when another item, or nothing, is held. Spots without markers must behave exactly as today.

What a spot knows about itself is small: an initial cable type, the attached connector, an attach position, a panel object, a public takenByAnotherConnector flag and a collider. The flag reaches the player through GetToolPrompt, which checks that a SolarCableItem is held and then, when the flag is false, sets the prompt white and returns the PressXToStartCable text. A prompt belongs to one spot, so nothing gives an overview. The need is a second outlet for the same fact, one that works for all spots at once.

I want this to be opt-in. Two serialized GameObject references, one for free and one for taken, let whoever builds a prefab choose a ring, an icon or nothing at all. Tinting a renderer from code would force a look on every spot and would have to restore materials afterwards. With unassigned references the helper that switches a marker returns immediately, so existing prefabs keep their present appearance without being touched.

The first question is when the markers should be visible. CheckCurrentItem already runs on every ItemSwaped event, so it is the natural place to note whether the new item is a SolarCableItem. It currently starts by returning on a null item, which leaves the collider as it was. That is right for the collider and wrong for a marker: if the player goes from a solar cable to empty hands, the markers have to vanish. The marker work therefore comes before the null check, and the collider lines keep their order and effect.

In that handler I use the item the event hands over and not ActionController.CurrentItem. I do not know whether the controller updates CurrentItem before or after it raises the event, and the argument makes the question irrelevant.

The second question is how the markers follow the flag. Refreshing from the SolarConnector setter looks tempting, but the comment on takenByAnotherConnector says that other code clears it without touching the stored connector, as SolarConnectibleCable does for an ending spot. A setter hook would miss exactly that case and leave a spot marked taken after it has become free. Turning the field into a property would catch the write, but it is a public field on a MonoBehaviour, so Unity serializes it and prefabs may hold values for it. I leave it a field.

That leaves reading the flag regularly. A LateUpdate that does nothing unless a solar cable is held costs one boolean test per spot the rest of the time. Running late in the frame means that a connection made during an ordinary Update shows in the same frame. A coroutine started on the swap would be an alternative, but Unity refuses to start one on an inactive object, and Inverter collects its spots with inactive children included, so inactive spots are a realistic case. I make the method protected and virtual like Start, so a subclass that needs its own LateUpdate can extend it openly.

A spot may also come to life while the player already holds the cable, for instance when equipment is placed or activated. It has missed the swap event, so Start has to look at ActionController.CurrentItem once and set the markers accordingly. This also hides markers that were left active in the prefab. It relies on CurrentItem being readable that early, which is probably so as the prompt reads it statically, but it should be checked on scene load. I do not extend this catch-up to the collider, since that would alter interaction and is a separate matter.

The prompt and the markers must not disagree. I put the question of whether the spot can take a cable into one protected virtual property, by default the negated flag, and let both the base prompt and the markers ask it. SolarConjuctiveSpot overrides GetToolPrompt, so it may have its own idea of being available; whether it should override the property as well still has to be checked. Until it does, its marker shows the plain flag. SolarCableItem tests the same flag both when starting and when finishing a cable, so a free marker is honest in either situation.

Take a spot with both markers assigned and the flag false. When the player swaps to a SolarCableItem today, the collider is set from disablesWallPoints and nothing else happens. With the new behaviour the free marker becomes active and the taken one inactive. If a connector is then attached and the flag turns true, the next LateUpdate reverses the two; if other code clears the flag, the following one reverses them back.

Now take the same spot and an ItemSwaped call with null. Today the method returns at once. Afterwards it first records that no solar cable is held and switches both markers off, then returns with the collider unchanged. Swapping to an ordinary item hides both markers too and goes on to the collider decision as before. The switching helper compares activeSelf first, so repeated frames with no change do not call SetActive.

Tests should pin down the free and taken display with a solar cable held, the flag being written directly rather than through SolarConnector, both markers going dark on a null item while the collider stays as it was, a spot started while the cable is already held, and a spot with no markers getting through all of this without an exception. One setup hazard belongs in the field comment: a marker must be a separate object, because using the spot's own object would switch the spot off with it.

@@ -4,6 +4,9 @@
  * ActionController.ItemSwaped event and OnDestroy unsubscribes. On each swap the collider is
  * switched off while the held item has disablesWallPoints set, and back on for any other non-null
  * item.
+ * While a SolarCableItem is held, the spot also shows one of two optional marker objects, so that
+ * free and taken spots can be told apart without aiming at each of them. With any other item, or
+ * none, both markers are hidden.
  */
 using UnityEngine;
 using HouseBuilder.Player;
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Public, so other code can clear it without touching the stored connector, as
-    /// SolarConnectibleCable does for an ending spot.
+    /// SolarConnectibleCable does for an ending spot. Such writes raise no event, so the markers
+    /// read it again every frame while a solar cable is held.
     /// </summary>
     public bool takenByAnotherConnector;
 
@@ -47,13 +51,43 @@
 
     public GameObject panelObject;
 
+    [Header("Availability markers (optional)")]
+
+    /// <summary>
+    /// Shown while a SolarCableItem is held and the spot can take a cable. Like takenMarker, it has
+    /// to be a separate object: the spot's own object would be switched off together with it.
+    /// </summary>
+    [SerializeField] protected GameObject freeMarker;
+
+    /// <summary>
+    /// Shown while a SolarCableItem is held and the spot cannot take a cable.
+    /// </summary>
+    [SerializeField] protected GameObject takenMarker;
+
     private Collider spotCollider;
+
+    private bool solarCableHeld;
+
+    /// <summary>
+    /// Whether a cable can start or end here. Both the tool prompt and the markers rely on it.
+    /// </summary>
+    protected virtual bool CanTakeCable
+    {
+        get
+        {
+            return !takenByAnotherConnector;
+        }
+    }
 
     protected virtual void Start()
     {
         spotCollider = GetComponent<Collider>();
 
         ActionController.ItemSwaped += CheckCurrentItem;
+
+        // The spot may appear while the cable is already in hand, after the swap event.
+        solarCableHeld = ActionController.CurrentItem is SolarCableItem;
+        RefreshMarkers();
     }
 
     private void OnDestroy()
@@ -63,11 +97,36 @@
 
     private void CheckCurrentItem(Item item)
     {
+        // Before the null check, because empty hands have to hide the markers too.
+        solarCableHeld = item is SolarCableItem;
+        RefreshMarkers();
+
         // A null item leaves the collider as it was.
         if (item == null) return;
 
         if (item.disablesWallPoints) spotCollider.enabled = false;
         else spotCollider.enabled = true;
+    }
+
+    protected virtual void LateUpdate()
+    {
+        if (solarCableHeld) RefreshMarkers();
+    }
+
+    private void RefreshMarkers()
+    {
+        bool canTakeCable = CanTakeCable;
+
+        SetMarkerVisible(freeMarker, solarCableHeld && canTakeCable);
+        SetMarkerVisible(takenMarker, solarCableHeld && !canTakeCable);
+    }
+
+    private static void SetMarkerVisible(GameObject marker, bool visible)
+    {
+        // Markers are optional.
+        if (marker == null) return;
+
+        if (marker.activeSelf != visible) marker.SetActive(visible);
     }
 
     /// <summary>
@@ -78,7 +137,7 @@
     {
         if (ActionController.CurrentItem is SolarCableItem)
         {
-            if(!takenByAnotherConnector)
+            if(CanTakeCable)
             {
                 ActionPrompt.actionColor = Color.white;
                 return DependencyManager.translationManager.GetTranslationForKeyWithParameter("PressXToStartCable", PlayerInputBindingManager.GetKeyBind("Use"));
